The size of the reset packet is stated separately from the width of the command word it contains. Only comments ask whoever changes one number to remember the other, so a missed change would leave the declared size wrong without any compiler complaint. Each field width should be stated in one place and the total should follow from it. The packet's current size and contents must stay the same.

BaseSize is a bare literal 10, and its comment explains that this is 6 bytes of command word plus 4 bytes of uint record id. The constructor then passes its own literal 6 to Packets.GetBytesFromString when it encodes ResetString into Reset. These are two statements of the same fact, held together by a pair of comments: one says that changing either width means changing BaseSize, the other that the 6 must stay in step with BaseSize. The compiler checks neither.

The weakness shows if I imagine widening the command word to 8 bytes. With the present lines I could change the constructor's 6 to 8, and BaseSize would still say 10, although an 8-byte word and a 4-byte id need 12. Once the total is a sum of the field widths, changing the command word width to 8 gives 12 for BaseSize, and the constructor asks for 8 from the same constant. For today's values nothing moves: new ResetPacket(1) still requests a 6-byte encoding of "RESET", and BaseSize is still 6 + 4, which is 10.

I want the parts to be the source and the total to be derived. The reverse, having the constructor compute BaseSize minus four, would remove one literal but hide the command word's width inside a subtraction. Taking the size from Reset.Length at run time is worse: BaseSize is a public const that other code probably uses as one, and the array should not define the packet's declared size. Both widths are compile-time values, and sizeof(uint) is a constant expression that needs no unsafe context, so BaseSize can remain a public const int with the same value. Code that already relies on it keeps compiling and gets the same number.

The two new constants can be private, since they only describe how this packet is put together and callers have no need of them. The record id width still has to agree with the declared type of RecordId; writing it as sizeof(uint) makes that link readable but does not enforce it, so its comment should say so. The constructor comment also needs rewording, because the warning about keeping the 6 in step stops being true. Its second half, that changing ResetString afterwards does not update Reset, describes behaviour I am leaving alone, so it stays.

A test should pin the values that matter on the wire rather than the arithmetic: BaseSize equals 10, and a freshly constructed packet has a Reset array of length 6. The second assertion rests on GetBytesFromString returning exactly the requested width, which is probably its contract but still has to be checked. Comparing the full serialized bytes for one known record id before and after would confirm that the layout is untouched.

@@ -14,10 +14,21 @@
         #region Constans
 
         /// <summary>
-        /// 6 bytes of command word plus 4 bytes of uint record id. Changing either width means
-        /// changing this value too.
+        /// Width in bytes of the encoded command word at the start of the packet.
         /// </summary>
-        public const int BaseSize = 10;
+        private const int ResetSize = 6;
+
+        /// <summary>
+        /// Width in bytes of the record id that follows the command word. It must match the type
+        /// of RecordId.
+        /// </summary>
+        private const int RecordIdSize = sizeof(uint);
+
+        /// <summary>
+        /// Size in bytes of the whole packet. It is the sum of the field widths, so it follows
+        /// when either of them changes.
+        /// </summary>
+        public const int BaseSize = ResetSize + RecordIdSize;
 
         #endregion
 
@@ -37,9 +48,9 @@
             RecordId = rekordID;
 
             ResetString = "RESET";
-            // This width of 6 must stay in step with BaseSize. Changing ResetString afterwards
-            // does not update Reset.
-            Reset = Packets.GetBytesFromString(ResetString, 6);
+            // BaseSize is derived from this same width. Changing ResetString afterwards does not
+            // update Reset.
+            Reset = Packets.GetBytesFromString(ResetString, ResetSize);
         }
 
         #endregion
